The guild war widget goes quiet, and sometimes wrong, when its data is incomplete. If the server sends a stage the client has no case for, the stage label goes blank while the buttons and repeating effect carry on from the previous stage. The same leftovers survive when bidding starts before the guild base info is available, and nothing corrects them when it arrives. A missing guild war config row just looks like a guild that does not qualify. In these cases the widget should offer nothing stale, recover once the guild info is there, and log what went wrong.

SetState is the only place that turns a war stage into labels, buttons and the repeating effect, and it has two paths on which it does only part of that work. The default case is a bare break, and the bidding case touches the buttons only inside an if that requires the guild base info. On both paths the label is still assigned afterwards, so the widget ends up mixing a new label with the old buttons.

The default case is reachable because Update casts the server's stage index straight to EGuildWarState. A cast like that never fails in C#, so an index the client does not know arrives in SetState as an ordinary value. Suppose the widget is in the deploy stage, with both buttons active and ShowFx repeating every 4 seconds, and then stage 99 arrives with round 2, taking 99 as a number no case matches. Today strText stays empty, both buttons stay active, the replay continues and nothing is written anywhere. What I want is both buttons hidden, the replay stopped, and an error naming stage 99 and round 2.

The bidding path is subtler. The comment there admits that the buttons keep whatever state they had when the info is missing. Coming from deploy, that means Enter Battle remains on offer during bidding and the effect keeps replaying. Worse, Update stores the new flag value straight after SetState, so the war-state flag no longer signals a change and the bidding case is not tried again until that flag moves. If the guild info lands a second later, the Join button is never evaluated for it.

So the missing-info case needs two things: a safe state now and a second attempt later. For the safe state I hide everything, because the entry condition cannot be judged without a level and a member count, and hiding is what the widget already does in peace. For the second attempt I keep a small boolean that says bidding is waiting for guild info, and let Update look again on frames where the war-state flag has not changed.

The obvious alternative is to leave the stored flag untouched when the info is missing, so that Update simply runs the whole branch again. That would call SetState every frame, rewrite the labels each time and repeat the warning on every frame for as long as the wait lasts. Another option is to watch a dirty flag for the guild info, but I only know the war-state index here and would be guessing at the name of another. Asking the same getter the bidding case already uses is the least presumptuous choice.

That does mean OnGetGuildBaseInfo may run once per frame while waiting. From its name and the way its result is null-checked it is probably a plain accessor on stored data, but that still has to be checked; if it sends a request, the retry needs a slower pace. The polling is limited to bidding with missing info, and it ends on the first successful look.

To share the logic between SetState and Update, the bidding button rules move into RefreshBidButtons, which returns false and changes nothing when the info or its guild_info is null. When the info is there it does what the bidding case does now: Join follows CheckCondition, Enter Battle goes off, and the replay is cancelled. The warning stays in SetState and not in the helper, so a long wait produces one message per stage change and not a stream of them.

The hiding also gets one home, HideWarButtons, used by peace, by the unknown stage and by bidding without info. Its body is the four calls peace makes today, including switching the effect object off, so peace behaves as before. Switching that object off matters for the other two as well, since cancelling the replay alone would leave an already active effect object on. A later deploy stage turns it back on, because ShowFx ends by activating it.

The waiting marker has to be cleared whenever a stage is set. If bidding is waiting and the war moves on to deploy, a late guild info must not run the bidding rules and hide Enter Battle. Resetting it before the switch covers every case, including the unknown one, and the bidding case raises it again only if it needs to.

For an unknown stage I keep the label empty. The peace notice would be the tempting fallback, but it would tell the player there is no war when the client merely does not understand the stage. I have no text constant that says that honestly, so the log carries the detail. The comment in Update about this case has to mention the log and the hidden buttons, and the comment on the deploy replay, which lists where the repeating call is cancelled, has to include the unknown stage.

CheckCondition has a related blind spot: a missing row 1 in CSVGuildWar returns false, exactly like a guild that is too small. With a minimum level of 3 and a minimum count of 10, a level 3 guild with 10 members passes; with the row absent, the same guild is refused without a trace. The return value stays false, since letting a guild in without rules would be worse, but the missing row now logs an error that names the table and the row.

A test should go from deploy to bidding with no guild info and expect both buttons inactive, no pending ShowFx and a single warning over several frames. It should then supply a level 3 guild with 10 members under the minimums above and expect Join to appear without any war-state flag change. A second check moves from that wait to deploy before the info arrives and expects both buttons to stay up. The rest are stage 99 with its error, and the absent config row with its own. Peace deserves a check too, to confirm that its buttons, effect and notice text are untouched.

@@ -30,6 +30,12 @@
     /// </summary>
     private int m_nGuildWarStateFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarState);
 
+    /// <summary>
+    /// True while the bidding stage is set but the guild base info is still missing, so Update
+    /// keeps looking for it.
+    /// </summary>
+    private bool m_bWaitGuildInfo = false;
+
 	void Update () 
     {
         int nTempFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarState);
@@ -41,7 +47,8 @@
 
             // No reply, no season info, or an in_guild_war of 0 all count as peace. Otherwise the
             // server stage index is cast straight to the enum, so a stage_idx with no matching
-            // case falls to default in SetState and leaves the stage label empty.
+            // case falls to default in SetState, which logs the index, hides both buttons and
+            // leaves the stage label empty.
             if (null == kSeasonInfo || kSeasonInfo.season_info == null)
                 eState = EGuildWarState.ES_Peace;
             else if (kSeasonInfo.season_info.in_guild_war == 0)
@@ -56,6 +63,11 @@
 
             m_nGuildWarStateFlag = nTempFlag;
         }
+        else if (m_bWaitGuildInfo && RefreshBidButtons())
+        {
+            // The guild base info came in after the bidding stage was set.
+            m_bWaitGuildInfo = false;
+        }
 	}
 
     void ShowFx()
@@ -86,21 +98,21 @@
     void SetState(EGuildWarState eState, int nRound)
     {
         string strText = string.Empty;
+        // A new stage ends any wait for guild info left over from an earlier bidding stage.
+        m_bWaitGuildInfo = false;
         switch (eState)
         {
             case EGuildWarState.ES_Bid:
                 {
                     m_kLabJoin.text = ConstString.UI_GuildWar_ConfirmBtn;
                     strText = string.Format(ConstString.UI_GuildWar_State,ConstString.UI_GuildWar_State04);
-                    SCGuildBaseInfo sGuildBaseInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
-                    if (sGuildBaseInfo != null && sGuildBaseInfo.guild_info != null)
+                    if (!RefreshBidButtons())
                     {
-                        // During bidding, Join appears only if the guild passes CheckCondition;
-                        // when the guild base info is missing, both buttons keep whatever state
-                        // they had.
-                        m_kBtnJoin.SetActive(CheckCondition((int)sGuildBaseInfo.guild_info.level, (int)sGuildBaseInfo.guild_info.mem_count));
-                        m_kBtnEnterBattle.SetActive(false);
-                        this.CancelInvoke("ShowFx");
+                        // The entry condition cannot be judged without the guild base info, so
+                        // nothing is offered until Update finds it.
+                        HideWarButtons();
+                        m_bWaitGuildInfo = true;
+                        Debug.LogWarning("UIGuildWarItem: guild base info is missing in the bidding stage, both buttons stay hidden until it arrives");
                     }
                 }
                 break;
@@ -111,7 +123,8 @@
                     m_kBtnJoin.SetActive(true);
                     m_kBtnEnterBattle.SetActive(true);
                     // The first replay comes 2 seconds after this call, then one every 4 seconds
-                    // until CancelInvoke runs in the bid, idle-with-no-round or peace case.
+                    // until CancelInvoke runs in the bid, idle-with-no-round, peace or unknown
+                    // stage case.
                     this.InvokeRepeating("ShowFx", 2.0f, 4.0f);
                 }
                 break;
@@ -146,16 +159,17 @@
                 break;
             case EGuildWarState.ES_Peace:
                 {
-                    m_kBtnJoin.SetActive(false);
-                    m_kBtnEnterBattle.SetActive(false);
-                    // Peace also hides the effect object itself, which the other stop paths leave
-                    // as it is.
-                    m_kFxBtn.SetActive(false);
-                    this.CancelInvoke("ShowFx");
+                    HideWarButtons();
                     strText = string.Format(ConstString.UI_GuildWar_State, ConstString.UI_GuildWar_Notice01);
                 }
                 break;
             default:
+                {
+                    // The server sent a stage this client has no case for. The buttons of the
+                    // previous stage must not stay on offer under an empty stage label.
+                    HideWarButtons();
+                    Debug.LogError(string.Format("UIGuildWarItem: unknown guild war stage {0} (round {1}), both buttons are hidden", (int)eState, nRound));
+                }
                 break;
         }
 
@@ -194,6 +208,34 @@
         GameObject go = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_Guild_War_Compition);
         if (go != null)
             go.transform.localPosition += new Vector3(0.0f, 0.0f, -1.0f);  
+    }
+
+    /// <summary>
+    /// Sets both buttons for the bidding stage and stops the effect replay. Returns false and
+    /// changes nothing when the guild base info is missing.
+    /// </summary>
+    private bool RefreshBidButtons()
+    {
+        SCGuildBaseInfo sGuildBaseInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
+        if (sGuildBaseInfo == null || sGuildBaseInfo.guild_info == null)
+            return false;
+
+        // During bidding, Join appears only if the guild passes CheckCondition.
+        m_kBtnJoin.SetActive(CheckCondition((int)sGuildBaseInfo.guild_info.level, (int)sGuildBaseInfo.guild_info.mem_count));
+        m_kBtnEnterBattle.SetActive(false);
+        this.CancelInvoke("ShowFx");
+        return true;
+    }
+
+    /// <summary>
+    /// Hides both buttons and the effect object itself, and stops the effect replay.
+    /// </summary>
+    private void HideWarButtons()
+    {
+        m_kBtnJoin.SetActive(false);
+        m_kBtnEnterBattle.SetActive(false);
+        m_kFxBtn.SetActive(false);
+        this.CancelInvoke("ShowFx");
     }
 
     private bool CheckCondition(int nLevel, int nNum)
@@ -203,7 +245,10 @@
         // one with 10 members passes.
         CSVGuildWar.Item kWarInfo = CSVGuildWar.Instance().GetItem(1);
         if (kWarInfo == null)
+        {
+            Debug.LogError("UIGuildWarItem: CSVGuildWar has no row 1, the entry condition cannot be checked and the guild is refused");
             return false;
+        }
         int nMinLv = kWarInfo.nMinlevel;
         int nMinCount = kWarInfo.nMincount;
         if (nLevel < nMinLv || nNum < nMinCount)
